When the role-size listing is read, the name, core count, memory, data disk count and virtual machine support flag of a size are picked up from any depth beneath its RoleSize element. If a size contains another RoleSize, or any nested element reusing one of those names, the whole listing fails, or a nested value is taken for the size's own. Each size should be described only by the values directly under it, and nested sizes should still be listed. A value present only deeper down should count as missing and fail as a missing one does today.

The loop takes every RoleSize element in the document, at whatever depth, and for each one looks up as many as five values: the SupportedByVirtualMachines flag, then, if it is true, Name, Cores, MemoryInMb and MaxDataDiskCount. Each lookup has the form roleSizeElement.Descendants(x).Single().Value. Descendants on an element walks the entire subtree beneath it, not just its children, and Single insists on exactly one match. So the code is really asking whether there is exactly one element of that name anywhere below this size, when the question it means to ask is what this size says about itself.

The two uses of Descendants work against each other. The outer one is deliberate: the comment above the loop says RoleSize elements nested anywhere in the document are picked up. But as soon as one RoleSize sits inside another and both carry their fields, the outer one sees two flags, and Single throws InvalidOperationException. The nesting that the loop promises to handle is what the field lookups cannot survive, and because the exception leaves Parse, every other size in the listing goes with it.

Take an outer size with Name Small, Cores 1, MemoryInMb 1792, MaxDataDiskCount 2 and a flag of true, holding an inner RoleSize with Name Medium, Cores 2, MemoryInMb 3584, MaxDataDiskCount 4 and a flag of true. Today the first pass finds two SupportedByVirtualMachines elements under Small and throws, so the caller gets no collection at all. With lookups confined to direct children, the first pass reads true, Small, 1, 1792 and 2, the second reads true, Medium, 2, 3584 and 4, and both entries are added in document order.

The quieter failure is a value borrowed from below. Suppose a supported size has no MaxDataDiskCount of its own, but some nested element under it contains one with the value 16. Today Single finds that lone match and the size is reported with NumberOfDataDisks of 16, a number that belongs to something else. Under the new lookup the size has no such child, so Single throws InvalidOperationException, the same as when the element is absent altogether. I prefer that to a plausible wrong figure, and it keeps the existing rule that an incomplete supported size is an error.

The fix is to use Elements instead of Descendants for the five fields and to leave the outer search for RoleSize alone. Restricting the outer search as well would avoid some collisions, but it would drop nested sizes that the loop explicitly means to include, and it would do nothing for a nested element that merely happens to contain a Name. Swapping Single for First would stop the exception, but it would still accept a nested value whenever the size's own is missing or comes later, so it hides the fault without curing it.

Since all five lookups repeat the same two steps, building an XName in WindowsAzureNamespace and then fetching a single value, I put them in one small private method, GetOwnValue, which takes the element and the local name. That way the direct-children rule is stated once and a later field cannot easily slip back to a subtree search. The remark about Single throwing moves there with the call, while the remark about bool.Parse stays beside the flag it describes.

For a flat listing, where the fields sit straight under each RoleSize, nothing changes: one child per name gives the same text, which goes through the same bool, uint and ulong parsing with the invariant culture. A missing or duplicated child still throws InvalidOperationException. The one input that worked and will now fail is a size whose fields sit inside a wrapper element of their own. The service probably sends the flat form, so I accept that, but it is worth checking against a real response.

On the calling side, WindowsAzureRestApiWrapper hands response.XmlResponseContent to Parse, and an existing test expects an empty collection for null. The signature stays as it is, so both keep compiling, and the lookups only come into play once there is a RoleSize element to read. The summary at the top of the file should also say that the values come from the element's own children, because that is now part of what the parser guarantees.

Tests should pin down the nested pair above, expecting two entries with their own numbers and Small first. A second case should give a size an extra nested element containing another Name and expect the size's own name. A third should leave MaxDataDiskCount out at the top level, place one deeper, and expect InvalidOperationException. An unsupported outer size holding a supported inner one is also worth a case: only the inner entry should come back, which shows that the flag too is read per element.

@@ -1,8 +1,10 @@
 /*
  * Turns an XML role-size listing into a metadata collection. Each RoleSize element yields one
  * entry holding its name, core count, memory in megabytes and maximum data disk count, but only
- * when its SupportedByVirtualMachines value is true; other sizes are skipped. Null or empty input
- * returns an empty collection without parsing.
+ * when its SupportedByVirtualMachines value is true; other sizes are skipped. These values are read
+ * from the direct children of the RoleSize element, so elements of the same name nested deeper
+ * neither clash with them nor stand in for them. Null or empty input returns an empty collection
+ * without parsing.
  */
 using System;
 using System.Globalization;
@@ -43,32 +45,27 @@
             var document = XDocument.Parse(xmlContent);
             XName roleSize = XName.Get(RoleSize, WindowsAzureNamespace);
             // Descendants searches every depth, so RoleSize elements nested anywhere in the
-            // document are picked up.
+            // document are picked up, even inside another RoleSize. Each one is then described
+            // by its own children only.
             foreach (var roleSizeElement in document.Descendants(roleSize))
             {
                 var currentMetadata = new WindowsAzureVirtualMachineSizeMetadata();
 
-                XName supportedByVirtualMachines = XName.Get(SupportedByVirtualMachines, WindowsAzureNamespace);
-                // Single throws when the child element is missing or appears more than once, and
                 // bool.Parse throws on anything but true or false in any letter case.
-                if (bool.Parse(roleSizeElement.Descendants(supportedByVirtualMachines).Single().Value))
+                if (bool.Parse(GetOwnValue(roleSizeElement, SupportedByVirtualMachines)))
                 {
-                    XName name = XName.Get(Name, WindowsAzureNamespace);
-                    currentMetadata.Name = roleSizeElement.Descendants(name).Single().Value;
+                    currentMetadata.Name = GetOwnValue(roleSizeElement, Name);
 
-                    XName cores = XName.Get(Cores, WindowsAzureNamespace);
-                    string numberOfCoresAsString = roleSizeElement.Descendants(cores).Single().Value;
+                    string numberOfCoresAsString = GetOwnValue(roleSizeElement, Cores);
                     // Parsed with the invariant culture; negative or non-numeric text throws
                     // instead of being skipped.
                     currentMetadata.NumberOfCores = uint.Parse(numberOfCoresAsString, CultureInfo.InvariantCulture);
 
-                    XName memoryInMb = XName.Get(MemoryInMb, WindowsAzureNamespace);
-                    string availableMemoryInMegabytesAsString = roleSizeElement.Descendants(memoryInMb).Single().Value;
+                    string availableMemoryInMegabytesAsString = GetOwnValue(roleSizeElement, MemoryInMb);
                     // Memory is stored as ulong, while core and disk counts are uint.
                     currentMetadata.AvailableMemoryInMegabytes = ulong.Parse(availableMemoryInMegabytesAsString, CultureInfo.InvariantCulture);
 
-                    XName maxDataDiskCount = XName.Get(MaxDataDiskCount, WindowsAzureNamespace);
-                    string numberOfDataDisksAsString = roleSizeElement.Descendants(maxDataDiskCount).Single().Value;
+                    string numberOfDataDisksAsString = GetOwnValue(roleSizeElement, MaxDataDiskCount);
                     currentMetadata.NumberOfDataDisks = uint.Parse(numberOfDataDisksAsString, CultureInfo.InvariantCulture);
 
                     // Only supported sizes are added, so a skipped element's empty metadata object
@@ -79,5 +76,17 @@
 
             return virtualMachineSizeMetadata;
         }
+
+        /// <summary>
+        /// Returns the text of the child element with the given local name that sits directly
+        /// under a RoleSize element. Elements nested deeper belong to something else, such as
+        /// another RoleSize, and are ignored.
+        /// </summary>
+        private static string GetOwnValue(XElement roleSizeElement, string localName)
+        {
+            XName childName = XName.Get(localName, WindowsAzureNamespace);
+            // Single throws when the child element is missing or appears more than once.
+            return roleSizeElement.Elements(childName).Single().Value;
+        }
     }
 }
